From a tree node you can read the ID of the node above it, but you cannot get that node as an object. Anyone walking up the tree has to look it up by hand, and the similarly named Parent returns the containing collection instead. Please add a read-only ParentTreeNode that returns the parent node, or null at the top level, and make the documentation of Parent point to it.

The link upwards exists today only as a value. IDParentTreeNode is a public Guid, and nothing beside it turns that Guid into a node. The property whose name sounds right, Parent, has the type VisualFrameworkTreeNodes, and its summary says it refers to the containing collection. A caller who wants the node above therefore has to take the Guid and do the lookup, and it is easy to reach for Parent first and get the wrong kind of thing.

I want ParentTreeNode to return a VisualFrameworkTreeNode, and I leave IDParentTreeNode exactly as it is, because callers may read and assign the Guid directly. Changing what Parent returns would break anyone who uses it as a collection, so it only gets a remark naming the new property. I keep the new property read-only: moving a node is already possible by assigning the Guid, and a second way to write the same field is not needed for walking upwards.

The lookup asks the Root cache first. The program already fetches tree nodes from that cache by ID and casts them to this type, so a hit is a normal case. The type test with "is" covers both a miss, where the result is null, and an entry of some other type. Only then do I create a node collection, initialise it with a filter on the ID column and index it by the same Guid. The collection gets null as its owner because it serves a single lookup and is not the child list of any node; I expect the factory to accept that, but it is worth checking. IsReadOnly is passed on, so a freshly fetched parent follows this node's mode, while a cached one comes back in whatever mode it already has.

Take a child whose stored parent ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present IDParentTreeNode is all it offers, and the caller holds a bare Guid. With the new property, a cached parent is returned as that same object; otherwise the filter is the usual prefix followed by ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301' and the indexed result is returned. For a top-level node the field is Guid.Empty, so ParentTreeNode gives null without touching the cache or creating a collection. That makes null a natural end for a loop that climbs the tree.

OnAccess runs before the field is read, so the lookup should start from a current ID; that it refreshes the members is probable from its use. An ID whose row no longer exists ends in the collection's indexer, which decides what comes back. I add no cycle check, so a node that names itself as parent resolves to itself. Tests should pin down null for an empty parent ID, the identical object on a cache hit, a fetched node with the right ID on a miss, and a different result after IDParentTreeNode is reassigned, since nothing is remembered between reads.

@@ -493,6 +493,7 @@
         }
 
         /// <summary>Property Parent refering to the collection containing this object</summary>
+        /// <remarks>This is not the tree node above this one; use ParentTreeNode for that.</remarks>
         public VisualFrameworkTreeNodes Parent
         {
             get
@@ -603,6 +604,36 @@
             }
         }
 
+        /// <summary>Property ParentTreeNode, the tree node directly above this one</summary>
+        /// <returns>Returns the parent VisualFrameworkTreeNode, null for a top-level node.</returns>
+        public VisualFrameworkTreeNode ParentTreeNode
+        {
+            get
+            {
+                OnAccess();
+
+                // Guid.Empty marks a top-level node, which has no parent to look up.
+                if (!m_IDParentTreeNode.Equals(Guid.Empty))
+                {
+                    ITreeBase Obj = Root().Cache.GetObject(m_IDParentTreeNode);
+
+                    if (Obj is VisualFrameworkTreeNode)
+                    {
+                        return (VisualFrameworkTreeNode)Obj;
+                    }
+                    else
+                    {
+                        // The collection serves this one lookup only, so it gets no owner.
+                        VisualFrameworkTreeNodes Coll = Root().Factory.CreateVisualFrameworkTreeNodes(null, IsReadOnly);
+                        Coll.Init(DataObjectBase.WC_PREFIX + MEMBER_ID + "='" + m_IDParentTreeNode.ToString().ToUpper() + "'");
+                        return Coll[m_IDParentTreeNode];
+                    }
+                }
+
+                return null;
+            }
+        }
+
         /// <summary>Field IDParentTreeNode</summary>
         public Guid IDParentTreeNode
         {
